The pause check in the polling test proves little. It pauses the service while the UPS is on line with RefreshOnLine set to 1 minute. In that state no poll is due within the three seconds being watched, so the log would stay unchanged even if pausing did nothing.

Pausing needs a test where polling is frequent, so that a polling thread that survives the pause would show up in the log. That test should also confirm that continuing brings polling back at the same rate. A stop signal sent while the service is paused is not tested at all and should be covered too.

The first test sets up ups1 with RefreshOnLine 1, RefreshOffLine 0 and no stored TimeFactor. It waits for one battery check and then switches the stand-in to "On Line". After that it sends USR1, waits a second, counts the log entries and checks that the count is the same three seconds later. Its own comment says RefreshOnLine is 1 minute and no second On Line check may appear within 8 s. The pause section follows directly after that, so during the pause window no poll would have been due even with no pause at all. The equal-count assertion cannot fail on a broken pause handler. The comment "An unchanged count shows that no polling happened" claims more than the setup allows.

The same setup gives a state where polling is fast. The comment in the first test says that on battery with RefreshOffLine 0 the next poll comes after runtime × TimeFactor × 4 + 2 s. With the stand-in reporting runtime 0, that is a check about every 2 s. Pausing in that state makes the log count meaningful. Over six seconds about three polls would be due, so any surviving polling thread shows up as extra "running on Battery" entries. I check this in a new test rather than moving the first test's pause to battery time. The first test's main job is RefreshOnLine and the on-battery to on-line switch, and packing a second timing regime into it would make a failure harder to read.

Both new tests need the same agent as the first test: ups1 with 1, 1, 0 and TimeFactor deleted and flushed. I move that setup into a private static helper in the test class and call it from all three tests. The first test's comment about "no TimeFactor stored" stays true because the helper still deletes the value. The helper only wraps calls the file already makes, ServiceRun.NewAgent, DeleteValue and Flush, with a `var` local, so no new import or type is involved.

The battery pause test works like this. It waits until at least two battery checks are logged, which shows the fast polling is running. It sends USR1, waits one second so a poll that was already in flight can finish, and records the battery check count. After six more seconds it asserts the count is unchanged and that service.Running is still true, because a pause must not end the service. Then it sends USR2. The first test's comment says a new polling thread checks at once, so I wait for the count to go above the recorded value. I then wait until it is at least two above, to show polling continues at the battery rate and not just once. The test ends with TERM and waits for Running to turn false, as the first test does.

For example, say two checks are logged before the pause and a third arrives during the one-second grace period. The recorded value is then 3. With a working pause, the count is still 3 after six seconds. If the polling thread kept running, it would be 5 or 6 and the assertion would fail. In the first test's on-line window, the same failure would still leave "State is On Line" at 1, which is why that check cannot catch it.

The stop-while-paused test starts the stand-in at "On Line" with runtime 0 and uses the same helper agent. It waits for the first "State is On Line" entry, pauses, waits a second and sends TERM. It asserts that Running turns false within ten seconds and that exactly one On Line check was logged. That confirms the stop did not restart polling before shutting down. The existing tests only send TERM to a running service, so a stop path that only works once polling has resumed would go unnoticed today.

I also fix the comment in the first test's pause section. Its assertion stays exactly as it is. The new comment says that with RefreshOnLine 1 minute no poll is due there anyway, so the pause is checked against fast battery polling in its own test. The first test keeps its real value: checking that USR2 starts a new polling thread at once, shown by the second "State is On Line" entry.

Timing is the main edge case. The pause tests rely on the 2 s battery interval that the first test's comment describes. A six-second window with a one-second grace period leaves some margin for a slow poll without making the test long. The WaitFor limits of 20 and 10 seconds match those already used in this class. Counting by the "running on Battery" substring avoids depending on the UPS name prefix while still matching the exact entry text the first test waits for.

No action is configured in these tests. That matters because running on battery with runtime 0 and an action with a Down threshold would probably trigger a shutdown attempt over SSH. Leaving actions out keeps both tests limited to the polling thread and signal handling. The Wake-on-LAN test stays as it is apart from serving as the anchor for the new tests and the helper.

@@ -16,13 +16,7 @@
             {
                 // on battery with RefreshOffLine 0 the poll comes again after runtime x TimeFactor x 4 + 2 s;
                 // on line it waits RefreshOnLine minutes, also with no TimeFactor stored
-                using (var agent = ServiceRun.NewAgent("ups1", server, 1, 1, 0))
-                {
-                    // Removes the TimeFactor that NewAgent wrote, then flushes, so the service
-                    // finds the agent without that value.
-                    agent.DeleteValue("TimeFactor");
-                    agent.Flush();
-                }
+                NewFastBatteryAgent(server);
                 using (ServiceRun service = new ServiceRun())
                 {
                     ServiceRun.WaitFor(() => service.Count("ups1 UPS checked, running on Battery runtime remainig: 0") > 0, 20);
@@ -36,7 +30,8 @@
                     service.Signal("USR1"); // pause: the polling thread ends
                     Thread.Sleep(1000);
                     // The entries are counted a second after the pause and again three seconds
-                    // later. An unchanged count shows that no polling happened.
+                    // later. With RefreshOnLine 1 minute no poll is due here anyway; the pause is
+                    // checked against fast battery polling in its own test below.
                     int entries = service.Log().Length;
                     Thread.Sleep(3000);
                     Assert.Equal(entries, service.Log().Length);
@@ -46,6 +41,57 @@
 
                     service.Signal("TERM");
                     ServiceRun.WaitFor(() => !service.Running, 10);
+                }
+            }
+        }
+
+        [Fact]
+        public void PauseStopsPollingOnBatteryAndContinueResumesIt()
+        {
+            using (PowerChuteStandIn server = new PowerChuteStandIn("On Battery", 0))
+            {
+                NewFastBatteryAgent(server);
+                using (ServiceRun service = new ServiceRun())
+                {
+                    // On battery with runtime 0 a check follows every 2 s, so two checks show the
+                    // fast polling is running before the pause.
+                    ServiceRun.WaitFor(() => service.Count("running on Battery") >= 2, 20);
+
+                    service.Signal("USR1"); // pause: the polling thread ends
+                    Thread.Sleep(1000);
+                    // Six seconds span about three polling intervals, so a polling thread that
+                    // survived the pause would have logged further checks.
+                    int checks = service.Count("running on Battery");
+                    Thread.Sleep(6000);
+                    Assert.Equal(checks, service.Count("running on Battery"));
+                    Assert.True(service.Running);
+
+                    service.Signal("USR2"); // continue: a new polling thread checks at once
+                    ServiceRun.WaitFor(() => service.Count("running on Battery") > checks, 10);
+                    // and keeps polling at the battery rate
+                    ServiceRun.WaitFor(() => service.Count("running on Battery") >= checks + 2, 10);
+
+                    service.Signal("TERM");
+                    ServiceRun.WaitFor(() => !service.Running, 10);
+                }
+            }
+        }
+
+        [Fact]
+        public void StopsWhilePaused()
+        {
+            using (PowerChuteStandIn server = new PowerChuteStandIn("On Line", 0))
+            {
+                NewFastBatteryAgent(server);
+                using (ServiceRun service = new ServiceRun())
+                {
+                    ServiceRun.WaitFor(() => service.Count("State is On Line") > 0, 20);
+                    service.Signal("USR1"); // pause
+                    Thread.Sleep(1000);
+                    service.Signal("TERM"); // stop without continuing first
+                    ServiceRun.WaitFor(() => !service.Running, 10);
+                    // the stop must not have started a new polling thread
+                    Assert.Equal(1, service.Count("State is On Line"));
                 }
             }
         }
@@ -81,5 +127,17 @@
                 }
             }
         }
+
+        // Creates ups1 with RefreshOnLine 1 and RefreshOffLine 0 and removes the TimeFactor that
+        // NewAgent wrote, then flushes, so the service finds the agent without that value and on
+        // battery with runtime 0 polls again after 2 s.
+        private static void NewFastBatteryAgent(PowerChuteStandIn server)
+        {
+            using (var agent = ServiceRun.NewAgent("ups1", server, 1, 1, 0))
+            {
+                agent.DeleteValue("TimeFactor");
+                agent.Flush();
+            }
+        }
     }
 }
